The rules for the page-button repeat timer in the test result screen are spread out. The touch handler checks whether a timer is running and tears it down itself, while the code that starts the timer tears it down a second time. Bring starting and stopping together so the timer's lifecycle is stated once and is easier to maintain. Scrolling must behave exactly as it does now.

The lifecycle of _scrollTimer is handled in two places today. OnTouch checks the field for null before it calls StartPageChangeTimer on a Down event, and on an Up event it checks the field again and runs Stop, Dispose and the reset to null inline. StartPageChangeTimer then has its own copy of the same three steps, written with null-conditional calls, between the first ChangePage and the new Timer(300). Anyone changing how the timer is torn down has to find both copies and keep them aligned.

The copy inside StartPageChangeTimer also does nothing useful. OnTouch only gets there when _scrollTimer is null, and the ChangePage call before the teardown only scrolls the view, so the three lines always act on null. They suggest that a running timer may be replaced, whereas the guard in OnTouch says a second press is ignored. I want the code to state only the rule that actually holds.

My choice is to let the start and stop methods own the field. StartPageChangeTimer returns at once if a timer exists, and a new StopPageChangeTimer holds the single teardown and is harmless when there is no timer. OnTouch then only translates Down and Up into calls. The smaller alternative is to extract the teardown and call it from both places, but that keeps the misleading replacement step and leaves the null checks in the handler. Keeping one timer alive and switching it on and off would need the direction stored in a field, which is more state than this tidy-up deserves.

The guard has to come before ChangePage, otherwise a second press during a repeat would scroll an extra step. Take a Down on _pageUp with no timer: the present lines scroll one step up and start a 300 ms timer, and the new lines do the same in the same order. If a Down on _pageDown arrives while that timer runs, the present condition is false and nothing scrolls; under the new lines StartPageChangeTimer is called with FocusSearchDirection.Down and returns before scrolling, so the upward repeat carries on. An Up with no timer is skipped by the condition today, and afterwards it reaches StopPageChangeTimer, where the null-conditional calls do nothing.

OnTouch still returns true for every event, and only Up ends the repeat. A Cancel event does not stop the timer now and will not afterwards; changing that would alter behaviour, so I leave it out. BaseTestResultFragment only constructs the fragment with a result, so it is unaffected. A test should pin down that the first press scrolls exactly once before the timer takes over, that a second press during a repeat neither scrolls immediately nor changes direction, that release ends the repeat and allows a fresh press to start another, and that a release with nothing running is harmless.

@@ -102,7 +102,7 @@
         {
             // A Down event starts the repeat timer only when none is running, and Up stops and
             // clears it. Every event is consumed.
-            if (e.Action == MotionEventActions.Down && _scrollTimer == null)
+            if (e.Action == MotionEventActions.Down)
             {
                 //The user has pressed down, so we need to start the timer in order to
                 //add fast page scrolling support.  This applies to the view that was pressed.
@@ -116,13 +116,11 @@
                     StartPageChangeTimer(FocusSearchDirection.Down);
                 }
             }
-            if (e.Action == MotionEventActions.Up && _scrollTimer != null)
+            if (e.Action == MotionEventActions.Up)
             {
                 //The person has no longer got a finger on the button, so we need to kill the
                 //timer, which will stop the auto-scolling of the page.
-                _scrollTimer.Stop();
-                _scrollTimer.Dispose();
-                _scrollTimer = null;
+                StopPageChangeTimer();
             }
 
             return true;
@@ -135,16 +133,28 @@
 
         private void StartPageChangeTimer(FocusSearchDirection scrollDirection)
         {
+            // A press that arrives while a repeat is already running is ignored: it neither
+            // scrolls nor changes the direction.
+            if (_scrollTimer != null)
+            {
+                return;
+            }
+
             ChangePage(scrollDirection);
-            _scrollTimer?.Stop();
-            _scrollTimer?.Dispose();
-            _scrollTimer = null;
-
             _scrollTimer = new Timer(300);
             // Elapsed fires off the UI thread. Once the fragment is detached, Activity is null and
             // the tick does nothing.
             _scrollTimer.Elapsed += (sender, args) => Activity?.RunOnUiThread(() => ChangePage(scrollDirection));
             _scrollTimer.Start();
         }
+
+        private void StopPageChangeTimer()
+        {
+            // Does nothing when no repeat is running. Clearing the field lets the next press
+            // start a new timer.
+            _scrollTimer?.Stop();
+            _scrollTimer?.Dispose();
+            _scrollTimer = null;
+        }
     }
 }
